Pressing a locked beast card does nothing at all. The press is dropped without any visible response, so the player cannot tell whether the tap registered or the game missed it. A locked press should briefly draw the eye to the card's locked description, then leave the card looking exactly as before, including when it is pressed repeatedly, hidden or reused partway through. Locked cards must still never raise Click, and other cards must behave as they do today. Designers should be able to tune how strong and how long the response is, or switch it off, in the inspector.

Today OnClick compares currentItemState with BeastItemState.Locked and returns at once. That is right as far as opening anything goes, because a locked beast has nothing to open, but it also means the press leaves no trace. The player taps a gray card, nothing moves, and the card gives the same answer as a tap that never landed.

The card already holds the explanation. The header describes the locked look as a grayscale card with a description, so the text saying why the card is closed is on screen when the press arrives. What is missing is a link between the press and that text. The cheapest useful answer is therefore to make the description stand out for a moment instead of adding a popup or a new message.

I could instead raise Click for locked cards and let the subscriber decide. That would break a promise callers rely on: the beast select panel subscribes BeastClick to Click, and an item's chapter and beast numbers go on to a details panel. If locked items started arriving there, a locked beast could probably be opened. A second event would be safer, but then nothing would happen until some other class handled it. The response belongs to the card, so I keep it here.

Shaking the whole card is another option. The cards probably sit in some layout, and a layout that owns a child's position would fight an animation that moves it. Scaling and tinting only the description avoids that. It also points at the text the player should read, which a shake of the whole card would not do.

The shape of the response is a half sine. Strength is the sine of elapsed over duration times pi, so it starts at zero, reaches one halfway and returns towards zero. With a peak scale of 1.15, a duration of 0.3 seconds and a resting scale of 1, the description is at scale 1 on the press, about 1.106 at 0.075 seconds and 1.15 at 0.15 seconds, and then comes back down. The color moves along the same curve from its resting value to the pulse tint.

Frames rarely land exactly on the end of the duration, so I can't count on the curve to finish at the resting look. Once the loop ends, the saved scale and color are written back explicitly. This keeps a locked card from ending up slightly larger or pinker after each press.

Repeated presses are the main trap. If a second press arrived at the peak and took the current scale as its resting scale, the next peak would be 1.15 times 1.15, or 1.3225, and the text would settle at 1.15 afterwards. So a new press first stops the running pulse and restores the description, and only then records the resting values. Restarting also gives every tap its own answer, which ignoring presses during a pulse would not.

Interruption is the second trap. Unity stops a coroutine when its object is deactivated, and the code after the loop then never runs. If the player closes the panel in the middle of a pulse, the text would still be enlarged when the panel opens again. Restoring in OnDisable covers that, and it covers the component alone being disabled, where Unity would otherwise let the coroutine carry on.

Init needs the same care. It can be called again on an existing card, and the new state may not be a locked one. I stop the pulse before recording the new state, so no old animation keeps writing to the description of a card that now shows something else. On a fresh item no pulse is running, and the stop returns immediately.

There are three cases where the press should do nothing even on a locked card. If beast is null, RefreshUI takes its early path, so the description has probably not been filled in and there is nothing worth highlighting. If the component is inactive, starting a coroutine would only produce an engine error. And a duration of zero or less is the off switch, which also keeps the duration from ever being a zero divisor.

For timing I use unscaled delta time. This is menu feedback, and if the game is ever paused through the time scale while cards are on screen, a scaled clock would freeze the text in the middle of the animation. I don't know that this happens, but unscaled time costs nothing here.

The strength, tint and duration become serialized fields beside effectOffset, which is already tuned in the same way. Existing prefabs have no stored values for them, so they pick up the defaults of 1.15, a warm red and 0.3 seconds. The response therefore appears without touching any asset, and a designer who doesn't want it can set the duration to zero.

Seen from a caller, little moves. OnClick stays public and takes no arguments, so pressing it by name still works. For a locked item with a handler attached, the handler is called zero times before and zero times after; the only difference is that the description now pulses. For any other state, the flow passes the locked check and reaches the Click test as it does now. The header, the note on currentItemState and the summary on OnClick all describe the old behavior, so they have to change as well.

A test should pin down four things. A locked press never invokes Click. After a full pulse, the description's scale and color equal what they were before the press. Two quick presses end at that same resting look. Disabling the card, or calling Init on it, partway through a pulse restores the description immediately. A zero duration should also leave the description untouched from the first frame.

@@ -3,9 +3,11 @@
  * state. It reads the earned stars from the account and the beast definition from the settings. It
  * then attaches the pet's rarity particle effect and fills in the card. The state chooses between
  * two looks: a grayscale locked card with a description, or a colored card with a three-star
- * slider. Presses on locked cards are ignored; other presses raise Click with the item itself.
+ * slider. Presses on locked cards never raise Click; they pulse the locked description, so the
+ * player sees why nothing opens. Other presses raise Click with the item itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -32,7 +34,8 @@
     public Action<BeastItem> Click;
 
     /// <summary>
-    /// Set only by Init; it decides both the visuals in RefreshUI and whether OnClick raises Click.
+    /// Set only by Init; it decides the visuals in RefreshUI and whether OnClick raises Click or
+    /// pulses the locked description.
     /// </summary>
     private BeastItemState currentItemState;
     public int ChapterNumber { get; private set; }
@@ -51,8 +54,39 @@
     [SerializeField]
     private Vector3 effectOffset = new Vector3(-60f, -94.3f, -41.2f);
 
+    /// <summary>
+    /// Size of the description at the peak of the locked pulse, relative to its resting size.
+    /// </summary>
+    [SerializeField]
+    private float lockedPulseScale = 1.15f;
+
+    /// <summary>
+    /// Color of the description at the peak of the locked pulse.
+    /// </summary>
+    [SerializeField]
+    private Color lockedPulseColor = new Color(1f, 0.45f, 0.35f, 1f);
+
+    /// <summary>
+    /// Length of the locked pulse in seconds; zero or less switches the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float lockedPulseDuration = 0.3f;
+
+    /// <summary>
+    /// The running pulse, or null when the description is at rest.
+    /// </summary>
+    private Coroutine lockedPulse;
+
+    // The look to return to; valid only while lockedPulse is set.
+    private Vector3 descriptionRestScale;
+    private Color descriptionRestColor;
+
     public void Init(int chapterNumber, int beastNumber, BeastItemState itemState)
     {
+        // A card can be initialized again while its pulse still runs; the new state must start
+        // from the resting description.
+        StopLockedPulse();
+
         currentItemState = itemState;
         ChapterNumber = chapterNumber;
         BeastNumber = beastNumber;
@@ -95,6 +129,59 @@
             petEffectObject.transform.localPosition = effectOffset;
             petEffectObject.GetComponent<ParticleSystem>().Play();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine halfway, so the description is restored here.
+        StopLockedPulse();
+    }
+
+    private void PlayLockedPulse()
+    {
+        // Without a beast the description was never filled in, and an inactive component cannot
+        // run a coroutine.
+        if (beast == null || lockedPulseDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        // Stopping first restores the description, so quick presses do not add up.
+        StopLockedPulse();
+        descriptionRestScale = description.transform.localScale;
+        descriptionRestColor = description.color;
+        lockedPulse = StartCoroutine(LockedPulse());
+    }
+
+    private void StopLockedPulse()
+    {
+        if (lockedPulse == null)
+            return;
+        StopCoroutine(lockedPulse);
+        lockedPulse = null;
+        RestoreDescription();
+    }
+
+    private void RestoreDescription()
+    {
+        description.transform.localScale = descriptionRestScale;
+        description.color = descriptionRestColor;
+    }
+
+    private IEnumerator LockedPulse()
+    {
+        var peakScale = descriptionRestScale * lockedPulseScale;
+        var elapsed = 0f;
+        while (elapsed < lockedPulseDuration)
+        {
+            // Half a sine wave: 0 at the start, 1 in the middle and back towards 0 at the end.
+            var strength = Mathf.Sin(elapsed / lockedPulseDuration * Mathf.PI);
+            description.transform.localScale = Vector3.Lerp(descriptionRestScale, peakScale, strength);
+            description.color = Color.Lerp(descriptionRestColor, lockedPulseColor, strength);
+            yield return null;
+            // Unscaled, so the pulse also finishes while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        RestoreDescription();
+        lockedPulse = null;
     }
 
     private void RefreshUI()
@@ -148,12 +235,14 @@
     }
 
     /// <summary>
-    /// Locked cards ignore presses even when a Click handler is set.
+    /// Locked cards do not raise Click even when a handler is set; they pulse their description
+    /// instead.
     /// </summary>
     public void OnClick()
     {
         if (currentItemState == BeastItemState.Locked)
         {
+            PlayLockedPulse();
             return;
         }
         if (Click != null)
